The start tests answer only the two kinds of message box. If the program's start ever waits on any other window, the test never returns and says nothing. Such a run should end by itself within about a minute and fail, naming the windows that were open.

RunProgram invokes Main and blocks until it returns. Its timer answers the OK boxes and the yes/no question, as the comment above it says, and a tick that finds neither does nothing. Nothing bounds the wait. If a regression makes the start show some other window, for example the main window itself, no tick ever answers it, Main never returns, and the whole test run stands still without a hint of the cause.

I count the ticks that answer nothing and give up once there are 600. At the interval of 100 ms that is about a minute of message pumping. The count covers the whole run and is not reset by an answered box, so the bound stays simple, and a splash or a slow load still has plenty of room. Work that blocks the thread produces no ticks and so does not use up the allowance, but it also means that a start stuck without pumping messages is still not caught. Treating any unknown visible window as a failure at once would be stricter, but the start probably shows some window of its own for a moment, so I prefer to wait.

To end the run I use Application.ExitThread rather than closing the windows one by one, because a form's closing handler could refuse or ask another question. I do not throw from the tick handler either, since Windows Forms may catch that exception itself. The handler only keeps the text, and the assertion comes after Main has returned and the timer is disposed. The text is set even when no form is visible, so that case fails as well.

With a start that shows an OK box and then the question with no answers given, the result is "ok" and "no" both before and after. With a start that leaves MainForm open, the present helper waits forever. The new one stops at the 600th unanswered tick and fails with a text ending in "MainForm". Forcing a stall would need a different start of the program, so the two existing tests have to pin down that normal runs stay within the limit.

@@ -17,10 +17,14 @@
     {
         // Runs the program's Main, answering every message box of the start: OK boxes are closed,
         // and the yes/no question (load a licence file by hand?) gets the next answer from the
-        // list, then No. Gives back the answers in order.
+        // list, then No. Gives back the answers in order. A start that waits on anything else is
+        // ended after about a minute, and the test fails with the names of the open windows.
         static List<string> RunProgram(params bool[] answers)
         {
+            const int maxUnansweredTicks = 600;
             List<string> seen = new List<string>();
+            string stalled = null;
+            int unansweredTicks = 0;
             int next = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -46,6 +50,20 @@
                         return;
                     }
                 }
+
+                // No message box to answer on this tick.
+                unansweredTicks++;
+                if (unansweredTicks < maxUnansweredTicks)
+                    return;
+                unansweredTicks = 0;
+                stalled = "The start waits without a message box to answer. Open windows:";
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Visible)
+                        stalled += " " + form.GetType().Name;
+                }
+                // Unlike Close, this cannot be refused by a form's closing handler.
+                Application.ExitThread();
             };
             timer.Start();
             try
@@ -56,6 +74,7 @@
             {
                 timer.Dispose();
             }
+            Assert.True(stalled == null, stalled);
             return seen;
         }
 
